The Prepare scene's tests damage the save only by ruining the main file and the backup together. Nothing checks the case the backup exists for: one file is bad, the other is good, and the player should reach StartUp without being asked anything. The first-launch test only checks that a backup exists, so an empty one would pass. After a corrupted save is renewed, nothing shows that the new save can be loaded on the next launch. Please cover these cases, so that a regression that costs players their progress is caught. Keep every existing check and the shared first-launch input.

The save tests cover two extremes. In one, the second launch finds both files as the first launch left them. In the other, the damaged-save test writes "002###damaged" into both Save/save.save and Save/save_backup.save, and its comment says that neither can then be loaded. That comment implies the backup is tried when the main file fails, yet no case leaves a good backup beside a bad main file. The fallback could stop working and both tests would still pass.

The first-launch test is weak in the same area. It reads the main save and requires the 002### prefix, but for the backup it only calls File.Exists. Suppose the backup is created with no content: File.Exists returns true and the test passes today. If the backup is to replace the main save, it has to look like a save as well. So I want both files held to the same standard: present, starting with 002###, and free of the word "damaged". With that standard, the empty backup fails on the prefix. I expect the backup to use the same prefix as the main file, since the damaged-save test already writes that prefix into both, but this is an inference that the first run has to confirm.

The core of the work is a case where exactly one file is damaged. I make it a theory with two rows, main damaged and backup damaged, because the steps and the expected outcome are the same and only the paths swap. Each row replays FirstLaunch in full before overwriting one file with "002###damaged". Hand-writing a good save in the test is not a real alternative: I would have to know the whole save format, and the test would then pin my copy of it and not what the game writes.

For the row with the main file damaged, the expected result is a launch just like an ordinary second launch. It logs LoadSceneAsync("StartUp"), and the output mentions neither Prepare/First nor MessageBox. If the backup were ignored, the game would probably bring up the corrupted-save box and wait there for an answer. The input is only "wait 150" and "tree", so nobody clicks, the box appears in the tree and the test fails. The row with the backup damaged guards the opposite mistake, where a broken backup disturbs a main save that is perfectly fine.

After that launch I also check the file that was left sound. A plausible bug is refreshing the backup by copying the main file before finding out whether the main file loads. With main holding "002###damaged", such a copy would put the same text in the backup, and the check for "damaged" would catch it. I deliberately do not state what becomes of the damaged file. The game may repair it at once, at the next save or not at all, and nothing I know of settles which is right, so pinning one would be inventing a requirement.

The damaged-save test ends by reading the renewed main file and requiring the prefix and the absence of "damaged". Take a renewal that writes only "002###" and nothing more. That text starts with 002### and does not contain "damaged", so today it passes, though it can hardly be a save that loads. The meaningful check is to launch once more on the same folder and expect a straight run to StartUp. With the bare "002###" and no usable backup, that launch would probably show the box again and fail. The existing assertions on the two message texts, on StartUp and on the renewed content all remain.

The expectation "goes straight to StartUp" is now needed in three tests: the second launch, the launch with one damaged file and the launch after renewal. The second-launch test already spells it out as three assertions, so I move those into one helper and call it from each place. The check on a written save is needed in three tests too, and gets a helper of its own. That one keeps the explicit File.Exists check with a message naming the file, so a missing file reads more clearly than an exception from ReadAllText.

The two save paths and the damaged text become constants in PrepareTests. The paths have to be constant expressions to serve as InlineData arguments, and a shared damaged text keeps the theory and the older test damaging files in the same way. The string values do not change, and the byte-for-byte comparison in the second-launch test still compares the main save before and after.

FirstLaunch itself must stay exactly as it is. The StartUp tests replay it directly, and the map player tests rewrite its "Frame/No" answer to "Frame/Yes" before adding a further wait, so even a small change to its strings would reach them. The new helpers and constants are private to the class. The two comments that list what the class covers and who replays FirstLaunch need to mention the new case.

The cost is run time: each theory row plays a complete first launch and then a second one, and the damaged-save test gains one launch. I accept that, because these cases only mean something with files the game wrote itself. If the row with the damaged main file fails when first run, that points to a real question about the fallback, and the expectation should not be softened to make it pass.

@@ -1,16 +1,20 @@
 /*
  * Runs the Prepare scene through PlayerRun with no scene argument, then checks the printed trees
  * and log and the files written to the data folder. FirstLaunch is the shared first-launch input:
- * SecondLaunchLoadsTheSaveAndGoesOnToStartUp replays it and then launches again on the same
- * folder.
+ * SecondLaunchLoadsTheSaveAndGoesOnToStartUp and OneDamagedSaveFileIsCoveredByTheOther replay
+ * it and then launch again on the same folder.
  */
 using System.IO;
 using Xunit;
 
-// The Prepare scene's jobs, played through the player: first launch, a second launch, a damaged save.
+// The Prepare scene's jobs, played through the player: first launch, a second launch, damaged saves.
 public class PrepareTests
 {
     const string Box = "UILayer/Canvas/MessageBox(Clone)/Frame/";
+    const string MainSave = "Save/save.save";
+    const string BackupSave = "Save/save_backup.save";
+    // Carries the prefix of a save, but nothing after it that can be loaded.
+    const string DamagedText = "002###damaged";
 
     /// <summary>
     /// After each language is clicked, the tree of a different language is taken, so every capture
@@ -43,10 +47,10 @@
             Assert.Contains("Prepare/First/Language/jp (3, 0, 0) [SpriteRenderer sprite=jp_up alpha=0.4", output);
             // The choice made before OK is the one kept in PlayerPrefs.json.
             Assert.Contains("\"Setting_Language\":1", File.ReadAllText(run.File("PlayerPrefs.json")));
-            // The main save carries the 002### prefix that CSaveFactory2 writes, and a backup is
-            // written beside it.
-            Assert.StartsWith("002###", File.ReadAllText(run.File("Save/save.save")));
-            Assert.True(File.Exists(run.File("Save/save_backup.save")));
+            // The main save carries the 002### prefix that CSaveFactory2 writes, and so does the
+            // backup written beside it.
+            AssertSaveWritten(run, MainSave);
+            AssertSaveWritten(run, BackupSave);
             Assert.Contains("[Text \"Calibrate in setting page if music and game go sync.\"]", output);
             Assert.Contains("[Text \"Start Introduction?\"]", output);
             Assert.Contains("LoadSceneAsync(\"StartUp\")", output);
@@ -59,16 +63,33 @@
         using (var run = new PlayerRun())
         {
             run.Play(FirstLaunch);
-            string save = File.ReadAllText(run.File("Save/save.save"));
+            string save = File.ReadAllText(run.File(MainSave));
 
             // Second launch on the same folder: no first-launch screens, no message box, and a
             // save left byte for byte as the first launch wrote it.
             string output = run.Play("wait 150", "tree");
 
-            Assert.Contains("LoadSceneAsync(\"StartUp\")", output);
-            Assert.DoesNotContain("Prepare/First", output);
-            Assert.DoesNotContain("MessageBox", output);
-            Assert.Equal(save, File.ReadAllText(run.File("Save/save.save")));
+            AssertGoesStraightToStartUp(output);
+            Assert.Equal(save, File.ReadAllText(run.File(MainSave)));
+        }
+    }
+
+    [Theory]
+    [InlineData(MainSave, BackupSave)]
+    [InlineData(BackupSave, MainSave)]
+    public void OneDamagedSaveFileIsCoveredByTheOther(string damaged, string sound)
+    {
+        using (var run = new PlayerRun())
+        {
+            // A whole first launch comes first, so the sound file is one the game wrote itself.
+            run.Play(FirstLaunch);
+            File.WriteAllText(run.File(damaged), DamagedText);
+
+            string output = run.Play("wait 150", "tree");
+
+            AssertGoesStraightToStartUp(output);
+            // The damage must not be copied over the file that was still good.
+            AssertSaveWritten(run, sound);
         }
     }
 
@@ -80,8 +101,8 @@
             Directory.CreateDirectory(run.File("Save"));
             // The main file and the backup are both damaged, so neither can be loaded; both Yes
             // answers are needed before a new 002### save replaces them.
-            File.WriteAllText(run.File("Save/save.save"), "002###damaged");
-            File.WriteAllText(run.File("Save/save_backup.save"), "002###damaged");
+            File.WriteAllText(run.File(MainSave), DamagedText);
+            File.WriteAllText(run.File(BackupSave), DamagedText);
 
             string output = run.Play("wait 40", "tree UILayer/Canvas", "click " + Box + "Yes",
                                      "wait 40", "tree UILayer/Canvas", "click " + Box + "Yes", "wait 150");
@@ -89,9 +110,27 @@
             Assert.Contains("Save corrupted! Whether to re-establish a new save?", output);
             Assert.Contains("Are you sure you want to re-establish a new save? Data will erase.", output);
             Assert.Contains("LoadSceneAsync(\"StartUp\")", output);
-            string renewed = File.ReadAllText(run.File("Save/save.save"));
-            Assert.StartsWith("002###", renewed);
-            Assert.DoesNotContain("damaged", renewed);
+            AssertSaveWritten(run, MainSave);
+
+            // The renewed save has to load as well: the next launch asks nothing more.
+            AssertGoesStraightToStartUp(run.Play("wait 150", "tree"));
         }
     }
+
+    // A launch that found a save it could load: no first-launch screens and no message box.
+    static void AssertGoesStraightToStartUp(string output)
+    {
+        Assert.Contains("LoadSceneAsync(\"StartUp\")", output);
+        Assert.DoesNotContain("Prepare/First", output);
+        Assert.DoesNotContain("MessageBox", output);
+    }
+
+    // A save file written by the game: there, with the 002### prefix, and not the damaged text.
+    static void AssertSaveWritten(PlayerRun run, string name)
+    {
+        Assert.True(File.Exists(run.File(name)), name + " is missing");
+        string text = File.ReadAllText(run.File(name));
+        Assert.StartsWith("002###", text);
+        Assert.DoesNotContain("damaged", text);
+    }
 }
